A card that arrives in an incomplete payload does not look like a card made with new. Missing key parts come out as 0 instead of -1, so an unset key can pass for a real one. Missing address or people lists come out as null, and code that loops over them fails far from the cause.

An incomplete card should come in with the same unset key parts and empty lists that a new card has, and a list sent explicitly as null should also come in empty. Values that the payload does supply must arrive unchanged.

The constructor is the only place where Card gets its unset state: -1 in ServerOid, ClientRecordOid and WorkstationOid, and an empty list in Addresses and People. The comment above it already admits the gap, since a deserialized card skips both the initializers and the constructor body. The data contract serializer creates the object without running any constructor, so whatever the payload leaves out stays at the bare CLR default.

That gives two different faults. A missing list is null, and the first foreach over it throws a NullReferenceException in code that has nothing to do with reading the payload. A missing key part is quieter and probably worse: it becomes 0, which nothing distinguishes from a key of 0 that was really sent. Cards also travel inside other objects, as the Card on a note and the Customer on an order, so an incomplete one can surface well away from where it was read.

Take a payload that carries ServerOid 3 and leaves out WorkstationOid, ClientRecordOid, Addresses and People. Today the result is 3, 0, 0 and two null lists. With the defaults applied before the members are read, it is 3, -1, -1 and two empty lists. If the payload sends ClientRecordOid as 0, the result is 0 both before and after, because a supplied value is written over the default.

I want the defaults in one private method, ApplyDefaults, called from the constructor and from a callback marked OnDeserializing. That callback runs on the blank object before any member is filled in, which is exactly the moment the constructor misses. Repeating the five assignments in the callback would also work, but the two copies could drift apart and bring back the same mismatch. Fixing the key parts after reading is not an option, because by then a missing 0 and a sent 0 look the same.

The early callback alone does not cover a list that is present but null. With Addresses sent as nil, the serializer overwrites the empty list with null again. A second callback, marked OnDeserialized, therefore replaces a null Addresses or People with an empty list once reading is done. It leaves any list that did arrive alone, entries included. I considered throwing a SerializationException for incomplete cards instead, but that would reject payloads that are accepted today, and a new card already shows what the absent values should be.

I keep this out of the property setters. Code that deliberately assigns null to Addresses on a card in memory still gets null back, and only the reading path changes. Both callbacks are private and take a StreamingContext, which is the signature the serializers expect, and System.Runtime.Serialization is the namespace that DataContract already comes from. No data member is added, renamed or made required, so the contract itself stays the same. The class is also marked Serializable, and runtime formatters that honour these attributes call the same methods.

One consequence is visible to callers. A card that is read without its lists and then sent on now carries empty lists where it used to carry null ones. Any code that reads a null list as "not supplied, leave the stored rows alone" would now see an empty list, and code that tests a key part for 0 to detect absence would now see -1. That still has to be checked in whatever saves cards. The comments on the constructor and on Addresses describe the old null behaviour, so they have to change too, and the key parts and People deserve the same short statement.

Tests should read a card through DataContractSerializer from a payload without key parts or lists and expect -1 three times and two empty lists. A second case should send both lists as nil and expect them empty. A third should send a key part of 0 and a list with one address, and expect both to arrive as sent. A plain new Card should still show -1 and empty lists, which guards the shared method from the constructor side.

@@ -17,11 +17,37 @@
     public class Card : ICompositeKey, IShiftObject
     {
         /// <summary>
-        /// Field initializers run first and set both lists to null, then this body replaces them
-        /// with empty lists and sets the key parts to -1. A deserialized card skips both steps, so
-        /// its lists hold whatever the payload sent.
+        /// Field initializers run first and set both lists to null, then ApplyDefaults replaces
+        /// them with empty lists and sets the key parts to -1. A deserialized card can skip both
+        /// steps, so OnDeserializing applies the same defaults.
         /// </summary>
         public Card()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member the payload omits keeps its default and a
+        /// member it supplies overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A list sent explicitly as null has overwritten the
+        /// empty default by then, so it is made empty again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Addresses = Addresses ?? new List<Address>();
+            People = People ?? new List<Person>();
+        }
+
+        private void ApplyDefaults()
         {
             ServerOid = -1;
             ClientRecordOid = -1;
@@ -32,6 +58,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Each of the three key parts is -1 until it is set, also on a card whose payload omits it.
+        /// </summary>
         [DataMember]
         public int ServerOid { get; set; }
         [DataMember]
@@ -59,13 +88,16 @@
         public Shift Shift { get; set; }
 
         /// <summary>
-        /// A card built with new starts with an empty Addresses list. The list is null only on a
-        /// deserialized card whose payload omits the member.
+        /// Starts empty on a card built with new. A deserialized card also gets an empty list, not
+        /// null, when its payload omits the member or sends it as null.
         /// </summary>
         [DataMember]
         public List<Address> Addresses { get; set; } = default;
         [DataMember]
         public bool IsDeleted { get; set; } = default;
+        /// <summary>
+        /// Starts empty and is filled in on deserialization in the same way as Addresses.
+        /// </summary>
         [DataMember]
         public List<Person> People { get; set; } = default;
         [DataMember]
